The close share margin trade window binds its expense repository, trading-note source, sell-quantity list, change logger and account/currency state to the close trade the persistent set holds at construction. Yet every close-trade property asks the set for its current object again on each read. If that set later holds a different close trade, the window quietly works on two trades: OK validates one trade and writes the sell quantities into it, while the expense and note sessions and the sell-quantity list still belong to another. The window should stay on the one close trade it opened with, for its whole life.

The window gets its close trade from an `IPersistentObjectSet<CloseShareMarginTradeObject>`. In the editing constructor that set is passed in directly. In the closing constructor it is a child collection that the close trades' session builds around the trade returned by `CreateShareMarginClose`. The field `m_CloseShareMarginTradeNotification` holds the set. The `CloseShareMarginTradeObject` property returns `m_CloseShareMarginTradeNotification.Current()` on every read, and its comment says so: the property and the close-trade views below it follow whatever the set currently holds. `CloseMarginTradeBaseObject`, `CloseTradeBaseObject` and `TradeObject` all return `CloseShareMarginTradeObject`, so they also ask the set afresh each time.

Everything else in the constructors is bound once. The expense repository and the trading-note source are built with the close trade read during construction. The change logger also gets that object. In the editing constructor, the sell-quantity list is built with `CloseTradeBaseObject` as read then. `ApplyTradeAccountAndCurrency` copies the account and currency of the `TradeObject` read at that moment, and the open trade is taken from that same close trade's `FirstOpenShareMarginTradeObject`. None of these follow the set afterwards.

That is where the two halves part. The OK handler builds `CloseShareMarginTradeObjectValidator` with the live `CloseShareMarginTradeObject` and `TradeExpenseObjectsValidator` with the live `TradeObject`. It then calls `SyncSellQuantities` with the live close trade and the sell-quantity list built at construction. If the set has moved on, the validators check one trade while the expense session the user edited belongs to another. Worse, the sell quantities are written into a trade they were never built for. The class header comment presents the live reading as the design, but the rest of the window does not share it.

A set whose current object can change is not far-fetched. The program opens this window for editing with a result set from the groups' `GetClosedTradeResult<CloseShareMarginTradeObject>( trade )`, and elsewhere with a set called `matching`. Both are query results whose current object is probably not guaranteed to stay put while a dialog is open. Even within the constructor, the code reads `Current()` several separate times: once for the open trade, once for the sell-quantity list, twice for the two sessions, once for the logger and once for the currency state. It only works because the set happens to return the same object each time.

Here is a worked case. Say the set holds close trade A when the editing window opens, and later holds B. Today the expense repository, the note source, the sell-quantity list and the open trade are all A's. The form fields bound to `CloseShareMarginTradeObject` now show B. On OK, B is validated, A's expenses are not what `TradeExpenseObjectsValidator( TradeObject )` looks at, and A's sell quantities are synced into B. After the change, every one of those reads returns A. OK validates A together with A's sell quantities and A's expenses, and syncs into A. When the set never moves, which is the usual case, the result is the same as today: every read returns the object `Current()` gave at construction.

One fix would be the opposite direction: make the sessions, the sell-quantity list and the open trade follow the set too. The code gives no way to do that. The repositories and the list are read-only fields built once, and rebuilding them on every change would throw away the user's unsaved expense and note edits. The editing window is about one trade, and its sessions already pin that trade. So the honest fix is to pin the close trade as well.

Concretely, I add a read-only field for the close trade. Each constructor assigns it from the set's `Current()` right after the set itself is stored, before any line reads `CloseShareMarginTradeObject`. The property then returns the field instead of calling `Current()`. Because the other close-trade views and `TradeObject` go through that property, they need no change. They inherit the pinning, and the OK handler's validators and sync step now see the same object the sessions were built for.

Order still matters, and the comments must say why. In the editing constructor, the open trade line reads through `CloseShareMarginTradeObject`. It must follow the new assignment, not just the storing of the set. Its comment currently says the property calls `Current()` on the set stored just above, which will no longer be true, so that comment changes. In the closing constructor, the comment says the child collection serves as the set that `Current()` reads from. It needs to say the trade is read from that collection once, on the next line.

The change logger still receives the set itself as well as the close trade, in both constructors. I leave that alone: the logger probably needs the set for its own purposes, and nothing here suggests otherwise. Keeping `m_CloseShareMarginTradeNotification` also keeps the first constructor's argument meaningful. The field's doc comment, though, says every close-trade property goes through it, and that stops being true. It becomes a description of where the trade came from and who still receives the set.

The OK handler calls `Session.GetSession().Refresh()` after the sync and before `Close()`. With the live property, any read after the refresh could have returned a reloaded instance. With the pinned field it cannot, but nothing reads the close trade between the refresh and closing, so behaviour there does not change. Cancel only closes the window after a Yes, and it does not touch the close trade at all.

I need to think about the closing constructor's case. The child collection is created around the trade that `CreateShareMarginClose` returns, and the present code already assumes its `Current()` yields that new trade, since every property reads through it. Reading `Current()` once right after building the collection gives exactly the object every later line read before. Callers that open the window from an open trade see no difference.

For the callers' side: both constructors keep their signatures, and the public properties keep their names and types. All four call sites compile and behave as before whenever the set's current object stays put. The only difference a caller could notice is the intended one. A window opened on a set that later holds another close trade stays on the trade it opened with, instead of mixing the two. The class header comment describes the old live-reading behaviour, so it has to be rewritten to match.

A test should open the editing window on a set whose `Current()` returns A, then switch the set to B. It should assert that `CloseShareMarginTradeObject`, `CloseTradeBaseObject` and `TradeObject` all still return A. It should also check that an OK with valid data syncs the sell quantities into A and leaves B untouched. A second case should build the window from an open trade and check that `CloseShareMarginTradeObject` is the trade created for it and that `OpenShareMarginTradeObject` is the argument. That case pins down that the closing path behaves as it did.

@@ -2,8 +2,9 @@
  * Backs a WPF window for editing or creating the close (sell) side of a share margin trade. Either
  * constructor resolves the close trade, the open trade it sells from, the sell-quantity list and
  * the expense and note sessions, then wires property links and bindings before the XAML loads.
- * Most exposed properties read the current close trade through the same persistent set, so they
- * all follow whatever object that set holds. Buttons edit expenses, trading notes and sell
+ * The close trade is taken from the persistent set once, before anything else is bound to it,
+ * and every property, session and validator then works on that one object for the life of the
+ * window, even if the set later holds another. Buttons edit expenses, trading notes and sell
  * quantities in those sessions. OK validates the close trade and its expenses together and, only
  * when no errors are found, syncs the sell quantities and refreshes the session before closing.
  */
@@ -41,8 +42,12 @@
          m_businessModelState = new BusinessModelStateImpl( a_portfolioManagerWindow, Session.GetSession() );
          m_PropertyChangedLinks = new PropertyChangedLinks( RaisePropertyChanged );
          m_CloseShareMarginTradeNotification = a_closeShareMarginTradeNotification;
-         // Reads through the CloseShareMarginTradeObject property, which calls Current() on the
-         // set stored just above, so this line must follow that assignment.
+         // The set is asked for its current close trade once, here; every later line and every
+         // property reads this field, so the sessions, the sell-quantity list, the change logger
+         // and the validators in OK all work on the same object.
+         m_CloseShareMarginTradeObject = a_closeShareMarginTradeNotification.Current();
+         // Reads through the CloseShareMarginTradeObject property, which returns the field
+         // assigned just above, so this line must follow that assignment.
          m_FirstOpenShareMarginTradeObject = CloseShareMarginTradeObject.FirstOpenShareMarginTradeObject;
          // The assignment strategy comes from the user's portfolio settings at construction time;
          // later changes to that setting do not reach this list.
@@ -92,10 +97,13 @@
          m_businessModelState = new BusinessModelStateImpl( a_portfolioManagerWindow, Session.GetSession() );
          m_PropertyChangedLinks = new PropertyChangedLinks( RaisePropertyChanged );
          // The new close trade made by CreateShareMarginClose is placed in a child collection of
-         // the close trades' session, and that collection then serves as the set that Current()
-         // reads from.
+         // the close trades' session, and that collection then serves as the set the close trade
+         // is read from, once, on the line below.
          m_CloseShareMarginTradeNotification = a_closeTrades.GetSession().GetChildCollection<CloseTradeBaseObject, CloseShareMarginTradeObject>(
                                                a_closeTrades, ClosedTradesProvider.CreateShareMarginClose( a_closeTrades, a_openShareMarginTradeObject ) );
+         // Pinned here for the same reason as in the editing constructor: everything below and
+         // every property must work on this one close trade.
+         m_CloseShareMarginTradeObject = m_CloseShareMarginTradeNotification.Current();
          m_FirstOpenShareMarginTradeObject = a_openShareMarginTradeObject;
          // Unlike the editing constructor, the sell-quantity list here is built against the open
          // trade passed in.
@@ -339,9 +347,10 @@
       {
          get
          {
-            // Calls Current() on each read, so this property and the close-trade views below it
-            // follow whatever the set currently holds.
-            return m_CloseShareMarginTradeNotification.Current();
+            // Returns the close trade taken from the set at construction, so this property and the
+            // close-trade views below it stay on the object the sessions and the sell-quantity
+            // list were built for, even if the set later holds another.
+            return m_CloseShareMarginTradeObject;
          }
       }
 
@@ -474,10 +483,15 @@
       private OutputFieldFormulasList m_OutputFieldFormulas;
 
       /// <summary>
-      /// The source that Current() reads the close trade from; every close-trade property goes
-      /// through it.
+      /// The set the close trade came from; Current() is read from it once at construction, and
+      /// the set itself is still handed to the change logger.
       /// </summary>
       private readonly IPersistentObjectSet<CloseShareMarginTradeObject> m_CloseShareMarginTradeNotification;
+      /// <summary>
+      /// The close trade being edited or created, taken from the set once by whichever constructor
+      /// ran; every close-trade property returns it.
+      /// </summary>
+      private readonly CloseShareMarginTradeObject m_CloseShareMarginTradeObject;
       private readonly ModelChangeLogger<CloseShareMarginTradeObject> m_CloseShareMarginTradeChangeLogger;
       /// <summary>
       /// The open trade being sold from, set once by whichever constructor ran.
